When a user signs an attachment, whether with a certificate or with an access key, the signed PDF goes straight back to storage and the local working files are deleted. The user gets no copy of the document they have just signed. Getting one means another trip through the system, and even then it may no longer be the exact version this run produced. Both signing commands should accept an optional local destination and save a copy of the signed PDF there. A bad destination must be refused before anything is signed or any key is used. Calls that give no destination must behave exactly as they do today.

Both signing commands end in the private Assinar helper. It asks AmazonS3.DownloadFile for a local copy of the attachment under a Guid name, then derives the output path by replacing ".pdf" with "_assinado.pdf". It runs the signing callback and uploads the output back under anexo.ANX_ARQUIVO. In its finally block it deletes both the input and the output. After that, AssinarCertificado and AssinarChave register the signature, mark the key and call Concluir. Concluir records the movement, prints "Anexo N assinado com …" and may lock the attachment.

The only signed bytes that ever exist on the user's machine are the ones in saida, and File.Delete(saida) removes them unconditionally. This is a command-line tool, so the person signing never sees the result. To read what they signed they have to fetch it again through some other path. Producing that copy is naturally this class's job, because it alone holds the file between signing and cleanup.

I want an optional destination on both public commands, declared as a trailing parameter with a default of null. The entry point calls AssinarCertificado with six arguments and AssinarChave with four, so both calls keep compiling and keep their current behaviour. Passing the new value from the command line still has to be wired up in the argument dispatch. That is a separate step, and this change only makes it possible.

The timing of the copy matters more than the copy itself. Once the upload succeeds, the stored file is signed, and RegistrarAssinatura, AlterarStatus and Concluir still have to run. If the copy were taken after the upload and then failed, the method would throw. That would leave a signed file in storage with no signature record and an unmarked key. So the copy goes inside the try, after the callback returns and before UploadFile. If File.Copy throws, nothing has been uploaded and the stored file is still the unsigned original. The finally block cleans up the temporary files as before.

The reverse failure also needs handling: the copy succeeds but the upload throws. The user would then hold a "signed" PDF whose signature never reached storage and was never registered, which is misleading. I wrap the upload in its own try with a catch that deletes the copy and rethrows. The exception that reaches the caller is still the upload's own exception, so error handling above is unchanged.

Most destination problems can be caught before any of that. I add a small static ValidarDestino that both commands call after AnexoPendente. In AssinarCertificado that is before the PFX is opened; in AssinarChave it is after ValidarChave and before the CheckAssinaturaCertificado refusal. The aim is that a mistyped folder stops the command before the download, before the signing, and before AlterarStatus spends the key. A key that has been marked cannot be used again, since ValidarChave rejects one whose USU01_STATUS is true. That makes late failures costly for key users.

ValidarDestino treats null and an empty string the same way, as no copy. It resolves the path with Path.GetFullPath, so a relative name is fixed against the current directory at validation time, and the message printed later shows the real location. It refuses three cases: a parent folder that does not exist, a path that is itself an existing folder, and an existing file. I refuse an existing file rather than overwrite it because that file may be an earlier signed copy of the same attachment. File.Copy is called without the overwrite flag for the same reason. If something creates the file between validation and copy, the copy throws before upload and nothing is lost. The method returns the resolved path, and the commands reassign destino to it, so everything downstream sees either null or an absolute path.

One edge case is a path with invalid characters. Path.GetFullPath throws for it, and since that happens during validation, the command fails early, which is what I want. Another is a bare root such as a drive letter with a trailing separator. Directory.Exists on the full path is then true, so the "is a folder" check rejects it before GetDirectoryName could return null.

The confirmation message goes in Concluir, which gains a destino parameter. It prints "Cópia do anexo assinado salva em …" right after the existing "assinado com" line and before the possible "bloqueado" line. That way the output keeps its current order and only adds a line when a copy was made. I considered printing from inside Assinar, but that would put the copy message before the line that says the attachment was signed. It would also print before registration, which can still fail.

I also considered a separate command that downloads a pending attachment to a path. That shows the document before signing, not after, and it would download the original rather than what this run produced. Keeping the signed output is the gap this code actually creates: it throws the file away. So the feature belongs on the signing path.

Several things stay the same. The Guid naming, the ".pdf" replacement, the finally cleanup, the S3 key and the order of registration, key marking and movement are all unchanged. The header comment describes the signing path, so it gains one sentence about the optional copy. The summary on Assinar gains the destination. The existing comment "Reached only when signing did not throw" is still true above the upload, so it stays.

As an example, take AssinarChave("12345678000199", "15", 42, "ABC123") today. It downloads to something like "<guid>.pdf", signs into "<guid>_assinado.pdf" and uploads it. It deletes both files, registers type "A", marks the key and prints "Anexo 42 assinado com chave de acesso.". With no fifth argument that is exactly what still happens. Now add "assinado.pdf" as a fifth argument, run from a folder that exists and has no such file. The same steps run, but first the signed output is copied to that folder's full path. After the usual line, the command also prints "Cópia do anexo assinado salva em" followed by that path.

If the same call names a folder that does not exist, it throws "A pasta de destino não existe: …" right after ValidarChave. Nothing is downloaded and the key stays valid. For AssinarCertificado the check runs before new X509Certificate2. So the destination error wins even when the PFX password is also wrong. That is acceptable, since both must be fixed anyway.

A test should pin down five things. A null or empty destination leaves behaviour and output unchanged. An existing target file, a missing parent folder and a folder-as-target each throw before AlterarStatus is called. A successful run leaves the copy in place and prints the path after the "assinado" line. An upload failure leaves no copy behind and surfaces the original exception.

@@ -5,6 +5,7 @@
  * ones, the command's own checks run, and Assinar downloads the PDF from S3, signs it through the
  * callback it is given and uploads it to the same key. After that the signature is registered, the
  * key is marked where one was used, and Concluir records the movement and may lock the attachment.
+ * When a destination is given, the signed PDF is also copied there before the upload.
  */
 using System;
 using System.IO;
@@ -97,11 +98,14 @@
             }
         }
 
-        public void AssinarCertificado(string cnpj, string processo, int id_anexo, string arquivoPfx, string senhaPfx, string chave)
+        public void AssinarCertificado(string cnpj, string processo, int id_anexo, string arquivoPfx, string senhaPfx, string chave, string destino = null)
         {
             // The attachment is checked before the PFX is opened; a wrong file or PFX password
             // makes the X509Certificate2 constructor throw.
             AnexosViewModel anexo = AnexoPendente(cnpj, processo, id_anexo);
+            // The destination is checked before anything is signed, so a bad path stops the
+            // command while the attachment and the key are still untouched.
+            destino = ValidarDestino(destino);
             var certificado = new X509Certificate2(arquivoPfx, senhaPfx);
             // The key is validated only when the company requires one with the certificate;
             // otherwise the chave argument is ignored.
@@ -122,7 +126,7 @@
             }
             // Set by the callback when Assinar runs it, then stored with the signature record.
             string dados = null;
-            Assinar(cnpj, anexo, (entrada, saida, logo, nova_pagina, no_documento, assinaturas) =>
+            Assinar(cnpj, anexo, destino, (entrada, saida, logo, nova_pagina, no_documento, assinaturas) =>
                 dados = iTextClass.SignPdfNovo(certificado, entrada, saida, logo, nova_pagina, no_documento, assinaturas, anexo, anexo.ANX05_DT_ASSINATURA));
             // Type "C" marks a certificate signature. The key is stored only when it was required,
             // and NovaPagina reads the same counters the signing step used.
@@ -131,25 +135,27 @@
             {
                 new ChaveAcessoUsuario(usuario, senha).AlterarStatus(cnpj, usuario, chave);
             }
-            Concluir(cnpj, processo, anexo, "certificado digital");
-        }
-
-        public void AssinarChave(string cnpj, string processo, int id_anexo, string chave)
+            Concluir(cnpj, processo, anexo, "certificado digital", destino);
+        }
+
+        public void AssinarChave(string cnpj, string processo, int id_anexo, string chave, string destino = null)
         {
             AnexosViewModel anexo = AnexoPendente(cnpj, processo, id_anexo);
             ChaveAcessoUsuarioViewModel chaveAcesso = ValidarChave(cnpj, chave);
+            // Checked before signing, so a bad path does not use up the key.
+            destino = ValidarDestino(destino);
             // Refused here, before any file is downloaded or changed.
             if (new Anexos(usuario, senha).CheckAssinaturaCertificado(cnpj, id_anexo))
             {
                 throw new Exception("O anexo já tem assinatura com certificado digital, que a assinatura com chave de acesso invalidaria.");
             }
-            Assinar(cnpj, anexo, (entrada, saida, logo, nova_pagina, no_documento, assinaturas) =>
+            Assinar(cnpj, anexo, destino, (entrada, saida, logo, nova_pagina, no_documento, assinaturas) =>
                 iTextClass.SignPdfChaveNovo(entrada, saida, logo, nova_pagina, no_documento, assinaturas,
                     new Usuarios(usuario, senha).GetUsuario(usuario), anexo, chaveAcesso, anexo.ANX05_DT_ASSINATURA));
             // Type "A" marks a key signature. No certificate data is stored.
             new Anexos(usuario, senha).RegistrarAssinatura(cnpj, id_anexo, usuario, "A", chave, "", NovaPagina(anexo));
             new ChaveAcessoUsuario(usuario, senha).AlterarStatus(cnpj, usuario, chave);
-            Concluir(cnpj, processo, anexo, "chave de acesso");
+            Concluir(cnpj, processo, anexo, "chave de acesso", destino);
         }
 
         /// <summary>
@@ -183,14 +189,48 @@
         }
 
         /// <summary>
+        /// O caminho completo da cópia local do anexo assinado, ou null quando nenhuma foi pedida.
+        /// </summary>
+        static string ValidarDestino(string destino)
+        {
+            // An empty argument counts as no copy, like a missing one.
+            if (string.IsNullOrEmpty(destino))
+            {
+                return null;
+            }
+            // A relative path is resolved against the current directory now, so the message
+            // after signing shows where the file really went.
+            string caminho = Path.GetFullPath(destino);
+            if (Directory.Exists(caminho))
+            {
+                throw new Exception("O destino é uma pasta, não um arquivo: " + caminho);
+            }
+            string pasta = Path.GetDirectoryName(caminho);
+            if (!Directory.Exists(pasta))
+            {
+                throw new Exception("A pasta de destino não existe: " + pasta);
+            }
+            // An existing file is never overwritten, because it may be an earlier signed copy.
+            if (File.Exists(caminho))
+            {
+                throw new Exception("O arquivo de destino já existe: " + caminho);
+            }
+            return caminho;
+        }
+
+        /// <summary>
         /// Registra o movimento no processo e bloqueia o anexo quando nenhum outro assinante está pendente.
         /// </summary>
-        void Concluir(string cnpj, string processo, AnexosViewModel anexo, string forma)
+        void Concluir(string cnpj, string processo, AnexosViewModel anexo, string forma, string destino)
         {
             // The movement is recorded before the lock check, whether or not the attachment ends
             // up locked.
             new Movimento(usuario, senha).RegistrarMovimento(cnpj, processo, anexo.ANX_DESCRICAO, usuario);
             Console.WriteLine("Anexo " + anexo.ANX_ID + " assinado com " + forma + ".");
+            if (destino != null)
+            {
+                Console.WriteLine("Cópia do anexo assinado salva em " + destino + ".");
+            }
             // When no other key signature is pending, the attachment is locked. Here processo must
             // parse as an int.
             if (!new Anexos(usuario, senha).CheckAssinaturaChavePendente(cnpj, anexo.ANX_ID, usuario))
@@ -208,9 +248,10 @@
         }
 
         /// <summary>
-        /// Baixa o arquivo do anexo, assina-o com a função dada e o envia de volta com a mesma chave.
-        /// </summary>
-        void Assinar(string cnpj, AnexosViewModel anexo, Action<string, string, byte[], bool, bool, int> assinar)
+        /// Baixa o arquivo do anexo, assina-o com a função dada e o envia de volta com a mesma chave,
+        /// guardando antes uma cópia em destino quando este não é null.
+        /// </summary>
+        void Assinar(string cnpj, AnexosViewModel anexo, string destino, Action<string, string, byte[], bool, bool, int> assinar)
         {
             // A Guid file name keeps concurrent runs apart. The returned local path is used as the
             // input.
@@ -222,9 +263,28 @@
                 // Arguments in order: company logo, new-page flag, in-document flag (true when
                 // NOVA_PAG is not "S") and the current signature count.
                 assinar(entrada, saida, new Empresas(usuario, senha).GetLogoEmpresa(cnpj), NovaPagina(anexo), anexo.NOVA_PAG != "S", int.Parse(anexo.ASSINATURAS));
-                // Reached only when signing did not throw. The signed file replaces the original
-                // under the same key.
-                AmazonS3.UploadFile(saida, anexo.ANX_ARQUIVO);
+                // The copy is written before the upload, so a copy that fails stops the command
+                // while the stored file is still the unsigned original.
+                if (destino != null)
+                {
+                    File.Copy(saida, destino);
+                }
+                try
+                {
+                    // Reached only when signing did not throw. The signed file replaces the original
+                    // under the same key.
+                    AmazonS3.UploadFile(saida, anexo.ANX_ARQUIVO);
+                }
+                catch
+                {
+                    // A copy of a signature that never reached the stored file would be
+                    // misleading, so it is removed before the failure goes on.
+                    if (destino != null)
+                    {
+                        File.Delete(destino);
+                    }
+                    throw;
+                }
             }
             finally
             {
